Muted labels lose their look when Rhino goes from dark to light mode: they turn into ordinary primary text and stay that way on later switches. Labels in the zone link warning colour fare worse, as any theming pass turns them into primary text, even without a mode change. Both kinds should keep their meaning and show the current theme's matching colour, so hints and warnings stay recognisable.

The theming pass decides what a label means only from its present text colour. It leaves warning, error and success colours of the current theme alone, translates the same three from the other theme, sends a few greys to MutedText, and gives everything else PrimaryText. Any palette colour that these checks don't know is therefore lost, and because the label's own colour is the only record of its role, no later pass can restore it. Two palette colours fall through: the dark value of MutedText, and ZoneLinkWarningText in both themes.

The muted case works in one direction only. Going light to dark, a DimGray label matches the explicit DimGray check and becomes 185,185,185. Going dark to light, the label still holds 185,185,185, but MutedText now means DimGray (105 per channel), and Gray is 128. Neither is close, so the last else makes the label black. Switching back to dark then treats it as black text and gives it 230,230,230. With the dark muted value recognised too, the first switch yields DimGray and the next one returns to 185,185,185.

The zone link colour needs no switch at all to fail. In dark mode it is 235,175,95, which is 20, 15 and 5 units from WarningText at 255,190,90; that is probably outside IsNear's tolerance, so the label ends up as PrimaryText. FacadeZoneView passes this colour to an ErrorBanner, which probably puts it on a label that the pass reaches. Under the new checks 235,175,95 stays put in dark mode and becomes 200,120,20 once the theme is light, and the reverse holds going back.

The warning colour already shows the pattern to follow: a private form taking a bool, so the label code can ask for the value of the theme not in use. I give the muted and zone link colours the same form and keep their public properties returning the same values. Tagging labels with a role would be sturdier, but every view that creates a label would have to take part. Widening the tolerance would be worse, since it would blur the two warning tones into each other. Zone link belongs with the status colours, because it must be both preserved and translated; muted belongs in the grey branch, where checking both themes' values also covers the separate DimGray comparison.

One side effect is acceptable: a label someone sets to about 185,185,185 by hand in light mode now becomes muted instead of black, which suits a grey better anyway. A test should pin a muted label through dark, light and dark again, a zone link label through a pass with no mode change and through a switch each way, and an ordinary black label still turning into PrimaryText. It should also check that DarkOrange still maps to the plain warning colour and not to the zone link one.

@@ -88,21 +88,25 @@
             ? Color.FromArgb(230, 230, 230, 255)
             : Colors.Black;
 
-        public static Color MutedText => _isDark
+        public static Color MutedText => MutedTextFor(_isDark);
+
+        /// <summary>
+        /// Muted and status text colours have a For(bool) form so the label pass can look up the
+        /// values of the theme not in use and keep a label's role across a theme change.
+        /// </summary>
+        private static Color MutedTextFor(bool dark) => dark
             ? Color.FromArgb(185, 185, 185, 255)
             : Colors.DimGray;
 
         public static Color WarningText => WarningTextFor(_isDark);
 
-        /// <summary>
-        /// Warning, error and success colours have a For(bool) form so TryGetOtherThemeStatusColor
-        /// can look up the values of the theme not in use.
-        /// </summary>
         private static Color WarningTextFor(bool dark) => dark
             ? Color.FromArgb(255, 190, 90, 255)
             : Colors.DarkOrange;
 
-        public static Color ZoneLinkWarningText => _isDark
+        public static Color ZoneLinkWarningText => ZoneLinkWarningTextFor(_isDark);
+
+        private static Color ZoneLinkWarningTextFor(bool dark) => dark
             ? Color.FromArgb(235, 175, 95, 255)
             : Color.FromArgb(200, 120, 20, 255);
 
@@ -439,8 +443,9 @@
                 // tones become MutedText, and any other colour is forced to PrimaryText.
                 var fg = label.TextColor;
                 
-                // Preserve our intentionally colored status labels (warnings/errors/success)
-                if (IsNear(fg, WarningText) || IsNear(fg, ErrorText) || IsNear(fg, SuccessText))
+                // Preserve our intentionally colored status labels (warnings/zone links/errors/success)
+                if (IsNear(fg, WarningText) || IsNear(fg, ZoneLinkWarningText) ||
+                    IsNear(fg, ErrorText) || IsNear(fg, SuccessText))
                 {
                     // Keep theme-specific status colors
                 }
@@ -454,7 +459,8 @@
                     // Update default/standard text colors
                     if (IsUnset(fg) || IsNear(fg, Colors.Black) || IsNear(fg, PrimaryText))
                         label.TextColor = PrimaryText;
-                    else if (IsNear(fg, Colors.Gray) || IsNear(fg, Colors.DimGray) || IsNear(fg, MutedText))
+                    // Muted text is matched in both themes' values, so it survives a switch either way
+                    else if (IsNear(fg, Colors.Gray) || IsNear(fg, MutedText) || IsNear(fg, MutedTextFor(!_isDark)))
                         label.TextColor = MutedText;
                     else
                         label.TextColor = PrimaryText; // Default fallback for non-status labels
@@ -604,16 +610,20 @@
         private static bool IsUnset(Color c) => c.A <= 0.0;
 
         /// <summary>
-        /// Matches a warning, error or success colour of the other theme and returns the current one.
+        /// Matches a warning, zone link warning, error or success colour of the other theme and
+        /// returns the current one.
         /// </summary>
         private static bool TryGetOtherThemeStatusColor(Color fg, out Color statusColor)
         {
             // Defaults to fg so the out value is defined even when nothing matches.
             statusColor = fg;
-            // Compares against the opposite theme. In dark mode that means DarkOrange, DarkRed and
-            // DarkGreen; in light mode it means the pastel dark-theme tones.
+            // Compares against the opposite theme. In dark mode that means DarkOrange, the light
+            // zone link tone 200,120,20, DarkRed and DarkGreen; in light mode it means the pastel
+            // dark-theme tones.
             if (IsNear(fg, WarningTextFor(!_isDark)))
                 statusColor = WarningText;
+            else if (IsNear(fg, ZoneLinkWarningTextFor(!_isDark)))
+                statusColor = ZoneLinkWarningText;
             else if (IsNear(fg, ErrorTextFor(!_isDark)))
                 statusColor = ErrorText;
             else if (IsNear(fg, SuccessTextFor(!_isDark)))
